When a history item arrives without a card array, the Game6 history row is left untouched, so a row that showed an earlier record keeps that record's cards and labels and passes them off as the new one. Such a row should come up empty: no card images and no label text. An item with a card array, even an empty one, must look as it does today. The two public ways of filling a row should always agree, and the row's display rules should be kept once rather than in parallel copies that can drift apart.

SetHistoryItem starts with a fresh mCardList and then does all of its visible work inside a check that the item's Card is not null. When Card is null, the list is replaced but no image slot and no label is touched. The header comment says this openly: neither step runs and the row keeps whatever it showed before. For a row object that is filled more than once, that means showing the previous record under the new one's place.

The internal state and the screen also disagree at that point. mCardList is empty, which correctly describes an item without cards, while the image slots still carry the sprites of the earlier item. So the cause is not missing information. The method simply never carries the empty list through to the display when Card is null.

Take a row with five image slots that first gets Card = {3, 7}. Slots 0 and 1 are active with mCardSprite[3] and mCardSprite[7], slots 2 to 4 are hidden, and the date label ends in 8102/9/28. Now the same row gets an item whose Card is null. Under the present lines the two sprites and every label stay exactly as they are, although mCardList now holds nothing.

With the new lines the second call goes into the null branch. SetCard receives a list with a count of 0, so no slot index is below the count and all five slots are hidden. ClearInfo then sets the player, type, bet, score and date texts to empty strings. The row has nothing left over from {3, 7}, which is the outcome I want.

ApplyHistoryItem has the same gap, because it is the same method again with a call to ShowCards in place of SetCard. The comment on ShowCards states that it follows the same slot rule as SetCard. If I repaired only SetHistoryItem, the two public entry points would start to disagree about null cards. If I repaired both by hand, I would be writing the same branch twice into code that is already duplicated.

So I make ApplyHistoryItem forward to SetHistoryItem and fold ShowCards into SetCard. Both public names and their signatures stay, since other code probably calls one or the other. ShowCards has no access modifier, so it is private, and ApplyHistoryItem is where it is used. Once that call is gone, keeping a second copy of the slot loop would only invite the drift I am trying to prevent.

RefreshInfo is the third twin. It assigns the same strings as SetInfo, uses the same keys and amounts, and ends with the same width adjustment. I keep the method and let it call SetInfo, so anything that reaches it by name still works. The remark about each label being a localized prefix followed by its value is worth keeping, so it moves to SetInfo, where the assignments now live.

For an absent Card I could hide the cards and still write the labels through SetInfo. I decide against that. SetInfo reads nothing from the history item, so its amounts and date would appear on an empty row as though they belonged to a real record. Blank labels make no claim about an item that brings no cards.

Deactivating the whole row object is another possibility, but it reaches further than this class should. A list that positions its rows would probably close the gap or shift the others, and something would have to switch the row back on when it is reused. Hiding the slots and blanking the texts keeps the row in place, and the next item with cards restores it through the ordinary path.

A Card that exists but has length 0 is a different case, and I keep it as it is. Today it passes the null check, the copying loop adds nothing, the slots are hidden, and SetInfo writes the labels. In the new code it skips the early return and takes those same steps. Only a null Card leads to blank labels, so the branch tests for null and not for an empty list.

The player label needs a little more than an empty string. SetInfo sets its rect width from preferredWidth after assigning the text, and if I only blanked the text, the rect would keep the width of the old one. I therefore put that measurement in FitPlayerText and call it from both SetInfo and ClearInfo, each time after the text is assigned. An empty text should measure zero wide, and the height is read back unchanged.

The order of work for a normal item stays the same: copy the values into mCardList, set the cards, then write the labels. The copying loop also stays a plain loop with Add, so nothing new is assumed about the element type of Card. A null item still fails when its Card is read, as before. That is a caller's mistake and a different matter from a record that has no cards.

Three comments become false and have to follow the behaviour. The header must say that a null Card hides every slot and blanks the labels. The note in SetInfo that every row gets the same text now holds only for rows with a Card array, so I narrow it. The remark about cards being set before the text loses its second half, since SetCard also runs on the null path.

A test should fill one row with {3, 7}, then with a null Card, and check that every slot is inactive and all five texts are empty. It should run that sequence through both SetHistoryItem and ApplyHistoryItem. A further case should pass an empty array and expect hidden slots with the labels still written. A last one should go from null back to {3, 7} and expect both sprites, the labels and the player text's width to return.

@@ -2,8 +2,8 @@
  * Fills one row of the Game6 history list. SetHistoryItem or ApplyHistoryItem copies the item's
  * Card array into mCardList. It then turns each card value into a sprite on one image slot and
  * hides the unused slots. Last, SetInfo writes the localized label texts. If the item's Card is
- * null, neither step runs and the row keeps whatever it showed before. OnDestroy drops the sprite,
- * image and card references.
+ * null, every slot is hidden and ClearInfo blanks the labels, so a reused row keeps nothing from
+ * the item it showed before. OnDestroy drops the sprite, image and card references.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,17 +61,21 @@
         {
             // A new list on each call keeps cards from the item shown earlier out of this row.
             mCardList = new List<int>();
-            // A null Card skips both the card and text updates, not just the cards.
-            if (_item.Card != null)
+            // A null Card gives an empty row: the list has no cards yet, so SetCard hides every slot.
+            if (_item.Card == null)
             {
-                for (int i = 0; i < _item.Card.Length; i++)
-                {
-                    mCardList.Add(_item.Card[i]);
-                }
-                // Cards are set before the text, and both run only on this non-null path.
                 SetCard(mCardList);
-                SetInfo();
+                ClearInfo();
+                return;
             }
+
+            for (int i = 0; i < _item.Card.Length; i++)
+            {
+                mCardList.Add(_item.Card[i]);
+            }
+            // Cards are set before the text.
+            SetCard(mCardList);
+            SetInfo();
         }
 
         /// <summary>
@@ -103,39 +107,8 @@
 		/// <param name="_item">Item.</param>
 		public void ApplyHistoryItem( UIGame6HistoryPage.HistoryItem _item )
 		{
-            // Follows the same steps as SetHistoryItem, but calls ShowCards instead of SetCard.
-            mCardList = new List<int>();
-			if (_item.Card != null)
-            {
-                for (int i = 0; i < _item.Card.Length; i++)
-				{
-					mCardList.Add(_item.Card[i]);
-				}
-				ShowCards(mCardList);
-				SetInfo();
-			}
-		}
-
-		/// <summary>
-		/// Sets the card.
-		/// </summary>
-		/// <param name="_cardList">Card list.</param>
-		void ShowCards( List<int> _cardList )
-		{
-			// Same slot rule as SetCard: an active slot per card up to the slot count, and the
-			// remaining slots hidden.
-			for (int i = 0; i < mCardImage.Length; i++)
-			{
-				if (i < _cardList.Count)
-				{
-					mCardImage[i].gameObject.SetActive(true);
-					mCardImage[i].sprite = mCardSprite[_cardList[i]];
-				}
-				else
-				{
-					mCardImage[i].gameObject.SetActive(false);
-				}
-			}
+			// Second entry point for the same job; SetHistoryItem holds the only copy of the steps.
+			SetHistoryItem(_item);
 		}
 
 		/// <summary>
@@ -177,19 +150,8 @@
 		/// </summary>
 		void RefreshInfo()
 		{
-			mPlayerText.text = "我dsankdjlsndjksahcxznnfosia";//測試
-
-			// Each label is a localized prefix from LocManager followed by its value.
-			mTypeText.text = MonoSingleton<LocManager>.GetInstance().GetText(KEY.KEY_GAME6_HISTORYPAGE_TIPE) + MonoSingleton<LocManager>.GetInstance().GetText(KEY.KEY_GAME6_HISTORY_4Kf);
-			mBetText.text = MonoSingleton<LocManager>.GetInstance().GetText(KEY.KEY_GAME6_HISTORYPAGE_BET) + MoneyFormat.Format(20181123);//測試
-			mScoreText.text = MonoSingleton<LocManager>.GetInstance().GetText(KEY.KEY_GAME6_HISTORYPAGE_SCORE) + MoneyFormat.Format(2200);//測試
-
-
-			mDateText.text = MonoSingleton<LocManager>.GetInstance().GetText(KEY.KEY_GAME6_HISTORYPAGE_DATE) + "8102/9/28";
-
-			// Matches the rect width to the text's preferred width and keeps its height, so the
-			// field is as wide as its current text.
-			mPlayerText.GetComponent<RectTransform>().sizeDelta = new Vector2(mPlayerText.preferredWidth, mPlayerText.GetComponent<RectTransform>().sizeDelta.y);
+			// The label texts are written in one place only.
+			SetInfo();
         }
         #endregion
 
@@ -199,7 +161,9 @@
         /// </summary>
         void SetInfo( )
         {
-            // SetInfo reads nothing from the history item, so every row gets the same text here.
+            // SetInfo reads nothing from the history item, so every row with a Card array gets the
+            // same text here. After the player text, each label is a localized prefix from
+            // LocManager followed by its value.
             mPlayerText.text = "我dsankdjlsndjksahcxznnfosia";//測試
 
             mTypeText.text   = MonoSingleton<LocManager>.GetInstance().GetText(KEY.KEY_GAME6_HISTORYPAGE_TIPE)  + MonoSingleton<LocManager>.GetInstance().GetText(KEY.KEY_GAME6_HISTORY_4Kf);
@@ -211,8 +175,32 @@
 
 			// This must run after the text is assigned, because preferredWidth is measured from
 			// the current text.
-			mPlayerText.GetComponent<RectTransform>().sizeDelta = new Vector2(mPlayerText.preferredWidth, mPlayerText.GetComponent<RectTransform>().sizeDelta.y );
-
+			FitPlayerText();
+        }
+
+        /// <summary>
+        /// Blanks every label, for a row whose item has no Card array.
+        /// </summary>
+        void ClearInfo()
+        {
+            mPlayerText.text = string.Empty;
+            mTypeText.text   = string.Empty;
+            mBetText.text    = string.Empty;
+            mScoreText.text  = string.Empty;
+            mDateText.text   = string.Empty;
+
+            // The rect would otherwise keep the width of the earlier player text.
+            FitPlayerText();
+        }
+
+        /// <summary>
+        /// Matches the rect width to the player text's preferred width and keeps its height, so
+        /// the field is as wide as its current text.
+        /// </summary>
+        void FitPlayerText()
+        {
+            RectTransform rect = mPlayerText.GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(mPlayerText.preferredWidth, rect.sizeDelta.y);
         }
 
         #endregion
